Write-off plug-ins run strictly in the order they were registered, and registration can only append. Because all plug-ins share one args object, a plug-in that has to prepare the args for the others must be registered before them, which is impossible once the others are already in the proxy.

Let whoever registers a plug-in, or a list of them, ask for it to run ahead of the ordinarily registered ones. Several such plug-ins should keep their registration order among themselves. Existing registration calls must compile unchanged and give the same order as today.

The proxy holds one list of plug-ins, and both registration methods do nothing but append to it: the list version calls AddRange and the single version calls Add. The header comment spells out the consequence. Every plug-in gets the same args object in registration order, and a change one plug-in makes is seen by the plug-ins after it. Order is therefore part of the behaviour, yet the only way to influence it is to control when registration happens.

That is awkward for a plug-in that has to adjust the args before the rest look at them. PlugInCreateAction registers a whole list in one call through RegisterPlugIns, so code that registers something afterwards always ends up behind that list. Suppose A and B arrive in the list and C is then registered on its own. The list is A, B, C, and C can only react to what A and B have done. No public method puts C in front.

I want the registering side to state that a plug-in runs first, and a yes/no choice is enough for that. Numeric priorities would be more general, but they need a number stored beside each entry and a sorted insert, and independent authors would have to agree on what the numbers mean. Exposing a raw insert index is worse, because the caller would need to know what is already in the list. Two groups, first and ordinary, cover the need while the list itself remains the execution order, so the code that dispatches events needs no change.

The one subtle point is order inside the first group. Always inserting at index 0 would reverse it: registering C and then D to run first would give D, C, A, B. I keep a count of how many run-first plug-ins sit at the head of the list and insert at that index. Starting from A, B with a count of 0, C goes in at index 0 and the count becomes 1, then D goes in at index 1 and the count becomes 2. The list is C, D, A, B. An ordinary E registered after that is appended, giving C, D, A, B, E.

For the list version, InsertRange at the same index keeps the order within the list passed in, and the count grows by that list's length. An empty list changes nothing. Duplicates are still kept in both groups, so a plug-in registered once each way is called twice per event, in line with the present rule. In both methods the count moves only after the insert has succeeded, so a null list, which InsertRange rejects just as AddRange does, leaves the count correct.

I add overloads with a bool instead of putting an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the method signature, and any plug-in assembly already built against the old one would fail to bind until rebuilt. The one-argument methods stay and pass false, which leads to the same AddRange and Add calls as now, so their order cannot shift as long as nobody asks to run first.

The protected PlugIns property returns the live list. A subclass that adds to the end through it is harmless, since the head of the list is untouched. A subclass that removes or inserts entries near the head would leave the count out of step. It still has to be checked whether any subclass does that, though probably none does, as the engine creates the proxy class directly. The header comment also needs rewording, because it says registration only appends and that plug-ins run in plain registration order.

A test should use recording plug-ins and pin the call order: A, B, C with the existing calls, and C, D, A, B, E for the mixed sequence above. It should also register a two-element list to run first after a single run-first plug-in, and check that the earlier one still leads and the list keeps its own order.

@@ -1,8 +1,9 @@
 /*
- * Fans each write-off plug-in event out to a list of registered plug-ins. Registration only
- * appends to one internal list. Each Fire method passes the same args object to every plug-in in
- * registration order, so a change one plug-in makes to the args is seen by later plug-ins and by
- * the caller.
+ * Fans each write-off plug-in event out to a list of registered plug-ins. Registration appends
+ * to one internal list, unless the plug-in is registered to run first; those plug-ins are kept
+ * together at the head of the list. Within each of the two groups registration order is kept.
+ * Each Fire method passes the same args object to every plug-in in list order, so a change one
+ * plug-in makes to the args is seen by later plug-ins and by the caller.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
@@ -15,6 +16,9 @@
     {
         private List<IWriteOffServicePlugIn> plugIns;
 
+        // Number of plug-ins at the head of the list that were registered to run first.
+        private int runFirstCount;
+
         protected List<IWriteOffServicePlugIn> PlugIns { get { return this.plugIns; } }
 
         public WriteOffPlugInProxy()
@@ -24,13 +28,42 @@
 
         public void RegisterPlugIns(List<IWriteOffServicePlugIn> list)
         {
-            // AddRange keeps duplicates, so a plug-in registered twice is called twice per event.
-            this.plugIns.AddRange(list);
+            this.RegisterPlugIns(list, false);
+        }
+
+        // With runFirst set, the whole list runs ahead of all ordinarily registered plug-ins.
+        public void RegisterPlugIns(List<IWriteOffServicePlugIn> list, bool runFirst)
+        {
+            // Duplicates are kept, so a plug-in registered twice is called twice per event.
+            if (runFirst)
+            {
+                // Insert behind the earlier run-first plug-ins to keep their registration order.
+                this.plugIns.InsertRange(this.runFirstCount, list);
+                this.runFirstCount += list.Count;
+            }
+            else
+            {
+                this.plugIns.AddRange(list);
+            }
         }
 
         public void RegisterPlugIn(IWriteOffServicePlugIn plugIn)
         {
-            this.PlugIns.Add(plugIn);
+            this.RegisterPlugIn(plugIn, false);
+        }
+
+        // With runFirst set, the plug-in runs ahead of all ordinarily registered plug-ins.
+        public void RegisterPlugIn(IWriteOffServicePlugIn plugIn, bool runFirst)
+        {
+            if (runFirst)
+            {
+                this.PlugIns.Insert(this.runFirstCount, plugIn);
+                this.runFirstCount++;
+            }
+            else
+            {
+                this.PlugIns.Add(plugIn);
+            }
         }
 
         public void FireOnPrepareMemDataPolicy(PrepareMemDataPolicyArgs e)
